The SQL Server type converter can only produce a bare type name for a DbType, such as "nvarchar" or "decimal", with no length, precision or scale. Anyone who builds a column or parameter declaration from a DbType has to add "(50)", "(max)" or "(18,2)" by hand and remember SQL Server's limits for each type. I want the converter to also return a complete SQL Server type declaration from a DbType plus size, precision and scale. It should reject values SQL Server would refuse. The existing name-only conversion must behave as it does now.

Today `ToDbTypeString` maps each supported DbType to one SQL Server name and nothing more. `DbType.String` becomes "nvarchar", `DbType.Decimal` becomes "decimal", `DbType.DateTime2` becomes "datetime2", and unlisted values such as `SByte` or `Time` throw `DataException`. The file's own header says the name comes "with no length or precision". The reverse direction already handles full declarations: `ToDbTypeEnum` passes its input through `GetDbTypeSimpleName`, which trims the string and cuts it at the first parenthesis. So "decimal(18,2)" reads back as `Decimal`. The class can read declarations but cannot write them.

The gap matters because a bare name is often not a usable declaration. In a SQL Server column definition, "nvarchar" with no length means length one, and "decimal" with no precision means decimal(18,0). Someone generating DDL or describing a parameter from a DbType gets silently wrong storage unless they append the size themselves. Doing that correctly also means knowing that nvarchar and nchar stop at 4000 while varchar, char and varbinary stop at 8000, that only the variable-length kinds accept "max", and that decimal precision runs from 1 to 38 with a scale no larger than the precision. Those rules belong next to the name mapping. Scattering them across callers is how mistakes creep in.

I considered adding optional size arguments to `ToDbTypeString` itself. I am against it. That method has a clear contract of returning the bare name, and the header comment documents it. Keeping it untouched guarantees that every current caller gets exactly what it gets today. Instead I add a separate public method, `ToDbTypeDeclaration(DbType dbType, Int32 size, Byte precision, Byte scale)`. It first calls `ToDbTypeString` for the base name, so the set of supported DbType values, and the `DataException` for the rest, stay in one place and cannot drift apart. Currency still comes out as "money", and the same pairings hold everywhere else.

The new method then switches on the DbType and decorates only the kinds that take a modifier. `AnsiString`, `String` and `Binary` accept a size of -1, the value ADO.NET uses for max, and produce "varchar(max)", "nvarchar(max)" or "varbinary(max)". Any other size goes through a small private helper that checks the range and returns the size. The fixed-length kinds, `AnsiStringFixedLength` and `StringFixedLength`, never accept max and always go through the same check. `Decimal` takes precision and scale. `DateTime2` and `DateTimeOffset` take only the scale, because for those types SQL Server's parenthesised number is the fractional-seconds precision, limited to 7, and ADO.NET carries it in the parameter's Scale. Every other supported type, such as int, bit, money, xml and uniqueidentifier, comes back as the bare name and ignores the extra arguments.

The length helper, `CheckLength`, picks 4000 as the ceiling for `String` and `StringFixedLength` and 8000 for the rest of the length-bearing kinds. It throws `ArgumentOutOfRangeException` naming "size" when the value is below 1 or above the ceiling. I use the argument exception rather than `DataException` on purpose. An unsupported DbType is a data-mapping problem, and the file already signals that with `DataException`. A bad length is a caller passing a bad argument, and the file already uses `ArgumentNullException` for that kind of fault in `GetDbTypeSimpleName`. Keeping the messages in Chinese matches the existing exception texts.

Here is an example under the present code. `ToDbTypeString(DbType.String)` gives "nvarchar", and a caller wanting a 50-character column must assemble "nvarchar(50)" itself. Under the new code, `ToDbTypeDeclaration(DbType.String, 50, 0, 0)` gives "nvarchar(50)". `ToDbTypeDeclaration(DbType.String, -1, 0, 0)` gives "nvarchar(max)". `ToDbTypeDeclaration(DbType.String, 5000, 0, 0)` throws, because 5000 exceeds the 4000 ceiling. The same size with `DbType.AnsiString` gives "varchar(5000)".

A second example: `ToDbTypeDeclaration(DbType.Decimal, 0, 18, 2)` gives "decimal(18,2)". Passing that string to `ToDbTypeEnum` cuts it to "decimal" and returns `DbType.Decimal`, so the round trip closes. Likewise "nvarchar(max)" reads back as "nvarchar" and then `DbType.String`. A precision of 0 or 39 is rejected, and so is a scale of 3 with a precision of 2. `ToDbTypeDeclaration(DbType.DateTime2, 0, 0, 7)` gives "datetime2(7)", and a scale of 8 is rejected.

Formatting uses `String.Format` with `CultureInfo.InvariantCulture`. The numbers are plain integers and would format the same under most cultures, but a type declaration is SQL text and should never depend on the thread culture. The file already imports `System.Globalization` for `ToLower`, so nothing new needs importing. I format the Byte values directly, and they print as their numeric values.

Edge cases. `size` is ignored for kinds that take no length, so a caller can pass a column's size uniformly without special-casing ints. A zero size is rejected for string and binary kinds rather than silently turned into a length-one column, because zero is almost certainly an unset value. I do not accept "max" for char and nchar, since SQL Server refuses those declarations. I leave `Currency` undecorated, because money has no modifiers.

Several comments need to follow the code. The file header gains a sentence describing the declaration method and its limits. The example comment inside `ToDbTypeEnum` should mention that declarations built by the new method read back through the same path. Neither `ToDbTypeEnum` nor `GetDbTypeSimpleName` changes behaviour. The existing caller, which converts a catalog `type_name` through `ToDbTypeEnum`, keeps getting exactly what it gets today.

Tests should pin down several things. Every decorated kind should produce its parenthesised form at both ends of its range: 1 and 4000 for nvarchar, 1 and 8000 for varchar, and -1 producing "(max)" only for the three variable kinds. Char with -1 should throw. Decimal should reject precision 0 and 39 and a scale above precision. Datetime2 and datetimeoffset should accept scales 0 through 7 and reject 8. Undecorated kinds should return exactly what `ToDbTypeString` returns, whatever sizes are passed. An unsupported DbType such as `Time` should still raise `DataException`. A round-trip test should feed each produced declaration back into `ToDbTypeEnum` and confirm the DbType, with Currency the known exception, since it reads back as Decimal.

@@ -5,7 +5,9 @@
  * as "decimal(18,2)" down to its name with GetDbTypeSimpleName. It then lower-cases that name with
  * the invariant culture, so matching ignores case, and maps it back, again throwing DataException
  * for unknown names. Several SQL Server names fold onto one DbType, so the reverse map is wider
- * than the forward one.
+ * than the forward one. ToDbTypeDeclaration builds on ToDbTypeString and adds the length, precision
+ * or scale that SQL Server expects, such as "nvarchar(50)", "varbinary(max)" or "decimal(18,2)",
+ * and rejects values SQL Server would refuse with ArgumentOutOfRangeException.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,67 @@
         }
         #endregion
 
+        #region ToDbTypeDeclaration 方法 将 System.Data.DbType 枚举值及其长度、精度和小数位数转换为 SQL Server 数据库完整类型声明的静态方法
+
+        /// <summary>
+        /// 将 System.Data.DbType 枚举值连同长度、精度和小数位数转换为 SQL Server 数据库中完整的类型声明字符串。
+        /// </summary>
+        /// <param name="dbType">System.Data.DbType 枚举值。</param>
+        /// <param name="size">字符串或二进制类型的长度，-1 表示 max。</param>
+        /// <param name="precision">decimal 类型的精度。</param>
+        /// <param name="scale">decimal 类型的小数位数，或 datetime2、datetimeoffset 类型秒的小数部分精度。</param>
+        /// <returns>包含长度、精度或小数位数的 SQL Server 类型声明字符串。</returns>
+        public static String ToDbTypeDeclaration(DbType dbType, Int32 size, Byte precision, Byte scale)
+        {
+            // The bare name comes from ToDbTypeString, so unsupported DbType values throw the same
+            // DataException here. Types without modifiers come back as that bare name.
+            String name = ToDbTypeString(dbType);
+            String result = name;
+            switch (dbType)
+            {
+                case DbType.AnsiString:
+                case DbType.String:
+                case DbType.Binary:
+                    if (size == -1)
+                    {
+                        result = String.Format(CultureInfo.InvariantCulture, "{0}(max)", name);
+                    }
+                    else
+                    {
+                        result = String.Format(CultureInfo.InvariantCulture, "{0}({1})", name, CheckLength(dbType, size));
+                    }
+                    break;
+                case DbType.AnsiStringFixedLength:
+                case DbType.StringFixedLength:
+                    // char and nchar do not accept max, so -1 is rejected by CheckLength.
+                    result = String.Format(CultureInfo.InvariantCulture, "{0}({1})", name, CheckLength(dbType, size));
+                    break;
+                case DbType.Decimal:
+                    if (precision < 1 || precision > 38)
+                    {
+                        throw new ArgumentOutOfRangeException("precision", precision, "decimal 类型的精度必须介于 1 和 38 之间。");
+                    }
+                    if (scale > precision)
+                    {
+                        throw new ArgumentOutOfRangeException("scale", scale, "decimal 类型的小数位数不能大于精度。");
+                    }
+                    result = String.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", name, precision, scale);
+                    break;
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    if (scale > 7)
+                    {
+                        throw new ArgumentOutOfRangeException("scale", scale, String.Format(
+                            "{0} 类型秒的小数部分精度必须介于 0 和 7 之间。", name
+                        ));
+                    }
+                    result = String.Format(CultureInfo.InvariantCulture, "{0}({1})", name, scale);
+                    break;
+            };
+            return result;
+        }
+        #endregion
+
         #region ToDbTypeEnum 方法 将 SQL Server 数据库的数据类型字符串描述转换为 System.Data.DbType 枚举值的静态方法
 
         /// <summary>
@@ -80,8 +143,9 @@
         {
             DbType result = DbType.String;
             // Example: "  NVARCHAR(50)" is trimmed and cut to "NVARCHAR", lower-cased to
-            // "nvarchar" and returned as DbType.String. A null or blank type makes
-            // GetDbTypeSimpleName throw ArgumentNullException before the switch is reached.
+            // "nvarchar" and returned as DbType.String. Declarations built by ToDbTypeDeclaration,
+            // such as "nvarchar(max)" or "decimal(18,2)", read back the same way. A null or blank
+            // type makes GetDbTypeSimpleName throw ArgumentNullException before the switch is reached.
             switch (GetDbTypeSimpleName(type).ToLower(CultureInfo.InvariantCulture))
             {
                 case "bigint": result = DbType.Int64; break;
@@ -163,5 +227,28 @@
             return result;
         }
         #endregion
+
+        #region CheckLength 方法 检查字符串或二进制类型的长度是否在 SQL Server 允许的范围内
+        //-----------------------------------------------------------
+        //以下是方法的定义。
+        /// <summary>
+        /// 检查字符串或二进制类型的长度是否在 SQL Server 允许的范围内。
+        /// </summary>
+        /// <param name="dbType">System.Data.DbType 枚举值。</param>
+        /// <param name="size">类型的长度。</param>
+        /// <returns>通过检查的长度。</returns>
+        private static Int32 CheckLength(DbType dbType, Int32 size)
+        {
+            // nvarchar and nchar stop at 4000 characters; varchar, char and varbinary stop at 8000.
+            Int32 maxLength = (dbType == DbType.String || dbType == DbType.StringFixedLength) ? 4000 : 8000;
+            if (size < 1 || size > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("size", size, String.Format(
+                    "{0} 类型的长度必须介于 1 和 {1} 之间。", ToDbTypeString(dbType), maxLength
+                ));
+            }
+            return size;
+        }
+        #endregion
     }
 }
